The stirrup spacing dialog reads only a bare number in the project's reinforcement spacing unit. Someone working from a drawing in another unit must convert by hand, and typing "6 in" or "20 cm" is refused. Even "200 mm" is refused in a millimetre project.

Let the user type a spacing followed by mm, cm, dm, m, in, ft or the project's own abbreviation. While typing, show what will be applied in the project unit, and show the accepted units when hovering over the box. Bare numbers must keep their present meaning. Text that is not a finite number should count as non-numeric.

The dialog receives a spacing in internal units, stores it in retVal and takes its display unit from the project's format options for SpecTypeId.ReinforcementSpacing. The text box starts with the converted value in the "0.000" format, and lblUnit holds the abbreviation. On OK, the click handler passes the whole text to double.TryParse and converts the number with sut. The box therefore understands one unit only, and understands it only when the user does not write it.

That is the gap. Take a project in millimetres and the text "6 in". double.TryParse fails on the letters, so control goes to the else branch, and by the header comment the user gets a warning and the dialog stays open. The same happens to "200 mm", although the form itself displays that unit. The user has to work out 152.4 elsewhere and type it bare, and nothing on the form confirms that the arithmetic was right. A slip here goes straight into the stirrup spacing.

With the new reading, "6 in" fails as a bare number, then matches the "in" ending. The remaining "6 " parses, because double.TryParse tolerates trailing white space, and UnitUtils converts 6 with UnitTypeId.Inches to an internal 0.5 feet. The preview reads "= 152.400 mm" in a culture with a decimal point, assuming the abbreviation is "mm", and OK stores 0.5 in retVal. Typing "200" in the same project still takes the first path and gives the same conversion through sut as today.

I try the bare number first for exactly that reason. Any finite text accepted now follows the same parse and the same conversion, so the units are consulted only for text that would otherwise be refused. This matters to the two rebar forms that open the dialog with a selected spacing and write retVal back into their list: they need no change, since the constructor and the retVal field keep their shape and retVal remains in internal units.

A drop-down of units beside the box is the obvious alternative. I prefer the typed suffix because a drop-down raises a question with no good answer: when the user switches from mm to cm, should the number be converted or reinterpreted? A suffix is unambiguous, takes no extra click, and leaves lblUnit as the plain statement of the project unit. Its weakness is that nobody discovers it unaided, so the text box gets a tooltip listing the accepted units. That list is made of symbols, so it needs no new entry in the translated resources.

The units live in a dictionary built per form, with the project abbreviation put in last and pointing to sut. If the abbreviation is one of the six fixed symbols, it overrides that entry, so the symbol the form displays always means the project unit. If it is something else, such as an inch mark, it becomes an additional accepted ending. An empty abbreviation is skipped, because every text ends with an empty string and such an entry would only add a blank to the tooltip. Lookup ignores case, so "20 CM" works as well.

Overlapping symbols need care, since "mm", "cm" and "dm" all end in "m". I do not want correctness to hang on the order of the dictionary, so a matching ending alone is not enough: what precedes it must also be a number. For "10 cm", the ending "m" would leave "10 c", which does not parse, and the loop simply moves on to another candidate. Only "cm" leaves a usable number, whatever the order of the entries.

The same rule settles compound input. A text like "1 ft 6 in" ends in "in" but leaves "1 ft 6", which is not a number, so it is refused rather than read as six inches. A unit with no number, such as "mm", leaves an empty string and is refused too. Supporting feet and inches together would be a separate grammar, and I leave it out of this work. I also leave the foot mark out of the fixed list, because an apostrophe can be a digit group separator in some cultures.

The preview goes through the same reading method as OK. If the two had separate parsing, the line could promise one value and the button store another, which would be worse than no preview. When the text cannot be read, the preview is blank; a message on every keystroke would be intolerable while somebody is halfway through typing "20 cm". The intermediate text "20 c" is unreadable for a moment, and the line returns once the "m" arrives.

The order inside the constructor matters. The change handler needs both sut and the dictionary, so I subscribe it after those are ready and before the first text is assigned. That way the initial value gets its preview from the same event, without a second call. Putting the subscription in the designer method would also work as long as nothing there assigned the box's text, but it would hide that dependency.

Reading on every keystroke has one consequence I have to deal with. double.TryParse can accept the culture's symbols for not-a-number and infinity, and UnitUtils probably rejects such values with an exception. Today that could only surface on OK; with a preview it would surface while typing. I therefore treat a value that is not finite as unreadable, in both places. It is a small difference in behaviour, but no stirrup can have such a spacing, and the existing refusal is the right answer for it.

I do not take on other validation. Zero and negative numbers pass the current parse, and they continue to pass with or without a unit; whether the dialog should refuse them is a question of its own and would need its own wording. The three-decimal format also stays, and the preview uses it too. It is therefore a rounded view, while retVal takes the conversion of what was typed: "1 in" in a project using metres previews as 0.025 but stores the full inch.

For layout, the new label goes at 170, 44 in a client area of 282 by 94, which should put it directly beneath the text box and clear of the buttons without enlarging the form. That still deserves a look on screen, at a higher display scaling in particular. The tooltip is created with the form's components container, so it should be released along with the form.

The existing tests build the form with 20 cm and later expect 12.5 cm in retVal, and both must go on holding. New cases should pin that in a millimetre project "6 in" returns 0.5 and "10 cm" previews as one hundred millimetres, that a bare "200" equals "200 mm", and that "1 ft 6 in", "mm" and the not-a-number symbol leave the dialog open with retVal untouched. One case should run under a culture with a decimal comma and type "12,5 cm", since the number before the unit follows the current culture just as a bare one does.

@@ -1,12 +1,16 @@
 /*
  * Lets the user edit a stirrup spacing value. The value arrives in Revit internal units and is
- * shown in the project's display unit for reinforcement spacing, with its abbreviation. OK parses
- * the text, converts it back to internal units into retVal and closes with OK. Non-numeric text
- * shows a warning and leaves the dialog open. Cancel keeps retVal at the passed value.
+ * shown in the project's display unit for reinforcement spacing, with its abbreviation. A number
+ * typed alone is read in that unit; one followed by mm, cm, dm, m, in, ft or the project
+ * abbreviation is read in the unit it names. A line under the box previews the result in the
+ * project unit. OK converts the text back to internal units into retVal and closes with OK.
+ * Non-numeric text shows a warning and leaves the dialog open. Cancel keeps retVal at the passed
+ * value.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Simplicity
@@ -33,14 +37,28 @@
 
         private System.Windows.Forms.Label lblUnit;
 
+        private System.Windows.Forms.Label lblAnteprima;
+
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        /// <summary>
+        /// Units that may follow the number in the text box, by symbol.
+        /// </summary>
+        private Dictionary<string, ForgeTypeId> dicUnita;
+
         public FRM_ImpostaPassoStaffe(Document doc, double passo)
         {
             this.InitializeComponent();
             this.retVal = passo;
-            // The unit shown and parsed is the one the project format options set for
-            // reinforcement spacing.
+            // The unit shown is the one the project format options set for reinforcement spacing.
+            // A number typed without a unit is read in it too.
             sut = doc.GetUnits().GetFormatOptions(SpecTypeId.ReinforcementSpacing).GetUnitTypeId();
             lblUnit.Text = Cs_Costanti.UnitTypeIdAbbreviation[sut.GetHashCode()];
+            CaricaUnita();
+            this.toolTip1.SetToolTip(this.txtPasso, string.Join(", ", this.dicUnita.Keys));
+            // Subscribed once the units are known and before the text is set, so that the first
+            // value gets its preview as well.
+            this.txtPasso.TextChanged += new System.EventHandler(this.txtPasso_TextChanged);
             // Example: with millimetres, an internal 0.5 (feet) converts to 152.4 and is shown as
             // "152.400". The format uses the current culture, the same one TryParse reads back.
             this.txtPasso.Text = UnitUtils.ConvertFromInternalUnits(passo, sut).ToString("0.000");
@@ -49,15 +67,78 @@
         }
 
         /// <summary>
+        /// Fills the accepted units. The project abbreviation goes in last, so the symbol shown on
+        /// the form always means the project unit.
+        /// </summary>
+        private void CaricaUnita()
+        {
+            this.dicUnita = new Dictionary<string, ForgeTypeId>(StringComparer.OrdinalIgnoreCase);
+            this.dicUnita["mm"] = UnitTypeId.Millimeters;
+            this.dicUnita["cm"] = UnitTypeId.Centimeters;
+            this.dicUnita["dm"] = UnitTypeId.Decimeters;
+            this.dicUnita["m"] = UnitTypeId.Meters;
+            this.dicUnita["in"] = UnitTypeId.Inches;
+            this.dicUnita["ft"] = UnitTypeId.Feet;
+            string abbreviazione = lblUnit.Text.Trim();
+            if (abbreviazione.Length > 0)
+            {
+                this.dicUnita[abbreviazione] = this.sut;
+            }
+        }
+
+        private static bool TryNumero(string testo, out double d)
+        {
+            return double.TryParse(testo, out d) && !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// Reads a spacing, with or without a unit, into internal units. Both the preview and OK
+        /// use it, so the value shown is the value applied.
+        /// </summary>
+        private bool TryLeggiPasso(string testo, out double passo)
+        {
+            double d;
+            if (TryNumero(testo, out d))
+            {
+                passo = UnitUtils.ConvertToInternalUnits(d, this.sut);
+                return true;
+            }
+            string pulito = testo.Trim();
+            foreach (KeyValuePair<string, ForgeTypeId> unita in this.dicUnita)
+            {
+                // "10 cm" ends with "m" too, but "10 c" is not a number: only "cm" is taken.
+                if (pulito.EndsWith(unita.Key, StringComparison.OrdinalIgnoreCase)
+                    && TryNumero(pulito.Substring(0, pulito.Length - unita.Key.Length), out d))
+                {
+                    passo = UnitUtils.ConvertToInternalUnits(d, unita.Value);
+                    return true;
+                }
+            }
+            passo = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Previews the typed spacing in the project unit; blank while the text cannot be read.
+        /// </summary>
+        private void txtPasso_TextChanged(object sender, EventArgs e)
+        {
+            double passo;
+            this.lblAnteprima.Text = TryLeggiPasso(this.txtPasso.Text, out passo)
+                ? "= " + UnitUtils.ConvertFromInternalUnits(passo, this.sut).ToString("0.000") + " " + lblUnit.Text
+                : "";
+        }
+
+        /// <summary>
         /// The designer sets no DialogResult on this button, so the form closes only when the parse
         /// succeeds.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            double d;
-            if (double.TryParse(this.txtPasso.Text, out d))
-            {
-                this.retVal = UnitUtils.ConvertToInternalUnits(d, this.sut);
+            double passo;
+            if (TryLeggiPasso(this.txtPasso.Text, out passo))
+            {
+                this.retVal = passo;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
@@ -85,6 +166,9 @@
             this.txtPasso = new System.Windows.Forms.TextBox();
             this.lblPasso = new System.Windows.Forms.Label();
             this.lblUnit = new System.Windows.Forms.Label();
+            this.lblAnteprima = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // button1
@@ -134,6 +218,14 @@
             this.lblUnit.TabIndex = 4;
             this.lblUnit.Text = "label2";
             // 
+            // lblAnteprima
+            // 
+            this.lblAnteprima.AutoSize = true;
+            this.lblAnteprima.Location = new System.Drawing.Point(170, 44);
+            this.lblAnteprima.Name = "lblAnteprima";
+            this.lblAnteprima.Size = new System.Drawing.Size(35, 13);
+            this.lblAnteprima.TabIndex = 5;
+            // 
             // FRM_ImpostaPassoStaffe
             // 
             this.AcceptButton = this.button1;
@@ -141,6 +233,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(282, 94);
+            this.Controls.Add(this.lblAnteprima);
             this.Controls.Add(this.lblUnit);
             this.Controls.Add(this.lblPasso);
             this.Controls.Add(this.txtPasso);
